When the international beneficiary form is opened with a parameter that already holds the first step's answers, step one still shows every field empty. The user has to type the name, address and city again and pick the country again, although the continue command has already stored all of it in that parameter. Step one should start out with those stored answers in every field that applies to the current transfer type and country settings. With no stored answers the form should start empty as it does today, and which fields exist or are required must not change.

Prepare takes the parameter, keeps it, and then builds the fields that suit the transfer type. Every one of them except Name, which comes from the generator, is a bare new FormField, with a required rule where needed, and goes into the form without a value. Nothing in Prepare looks at whether the parameter already has answers for this step, so the form always opens blank.

That matters because the parameter does carry them. CommandContinue writes an InternationalPaymentRecipientNewStep1 object onto the parameter, holding BeneficiaryName and Address1, plus Address2, Country and City where the matching field is not null, and then passes the same parameter on to step two. So the information flows out of this step and never back in, and whoever prepares step one again from a used parameter loses everything on screen.

I don't know how often that happens. CommandBeneficiaryNew probably builds a fresh parameter for a new recipient, and a plain back navigation probably returns to the view model that is still alive, with its values intact. The gap shows when a new view model is prepared from a parameter that has been through the step once. Prepare is the only place that sees both the parameter and the newly made fields, so the restore belongs there and not in either command.

The plan is to read the stored answers once, right after Parameter is assigned, and give each field its answer as it is created. An alternative is one block at the end of Prepare that goes through all the fields and fills them. I don't like that here: AddressLine2, City and Country can all be null depending on the branch, so the block would have to repeat the question of which fields exist. Filling a field where it is made means that a field which is not created never needs a check.

City and Country are each built in the same three steps in the international branch and again in the other one. Adding a starting value to each would mean writing a fourth step four times. A private AddRequiredField that creates the field, attaches the required rule, applies the starting value and adds the field to the form keeps that in one place, and each call then says which answer belongs to which field. AddressLine2 has no rule, AddressLine1 comes from the constructor and Name comes from the generator, so those three only need the value step, which sits in a small SetInitialValue that the required helper uses too.

SetInitialValue assigns only when there is something to assign. On a first visit the stored object is probably null, so the reads use the null-conditional operator and give null, and the field is left exactly as it was created. I prefer that to always assigning, since I have not checked whether setting Value raises a change or marks a field as touched, and a first visit should not find out. The answers arrive as object because the fields hold different things: text for most, and a ListItem for Country. CommandCountry already assigns its result to Country.Value and CommandContinue reads it back as a ListItem, so restoring the stored item gives the field the kind of value it normally has.

Take an international transfer with the City address setting and a parameter that stores the name "Test Recipient", Address1 "1 Main Street", no Address2, City "Lisbon" and the list item for Portugal. Today Prepare gives a form in which all five fields are empty, and the required ones have to be filled in again. With the change Name, AddressLine1 and City hold those texts, Country holds the same list item, and AddressLine2 stays empty because its answer is null. With a parameter that has no stored step, all five are empty both before and after.

The settings may differ between the two passes. If the stored answers include "Lisbon" but the address setting is now Country, City is not created, so the text has nowhere to go and is simply not used; only Country is restored. Continuing then replaces the whole stored object, so the old city does not linger. In the other direction, a required City with no stored answer starts empty and still has its required rule.

The name needs a little thought, as the two transfer types have separate maximum lengths. A name stored under one type could in principle be too long under the other. I leave it whole instead of cutting it, because silently shortening a beneficiary's name is worse than having the user correct it, and CommandContinue validates the form anyway. Whether the generated field enforces the length by a rule or by the input control still has to be checked.

The order in which fields join the form stays as it is: AddressLine2, then City, then Country, with Name last, and the required rules and their message are the same. The header comment describes how this step sets up its fields, so it should also say that they may start with earlier answers.

Tests should prepare the view model with a filled step-one object and check the value of each field, once for an international transfer with the City setting and once for the other transfer type, where AddressLine2 stays null. A third case uses the Country setting with a stored city and expects City to be null while Country is restored. A last case passes no stored answers and expects every field without a value, and the required ones still failing validation.

@@ -5,7 +5,9 @@
  * according to the country customisation's address setting. Other transfers use the real-time
  * gross settlement name settings and always require both city and country. The first address line
  * is created and required in the constructor for every case. Fields that are not created stay
- * null, and the continue command checks for that before reading them.
+ * null, and the continue command checks for that before reading them. When the parameter already
+ * carries answers from an earlier pass through this step, every field that exists starts out
+ * with its stored answer instead of empty.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -51,6 +53,11 @@
             // optional fields are only set here.
             Parameter = parameter;
 
+            // The continue command stores the answers of this step in the parameter. Until it has
+            // done so there is nothing to restore and the fields start out empty.
+            var entered = Parameter.InternationalPaymentRecipientNewStep1;
+            SetInitialValue(AddressLine1, entered?.Address1);
+
             if (Parameter.IsInternationalTransfer)
             {
                 Name = FormFieldGenerator.GenerateNewRecipientName(StateModel.CountryCustomisation.InternationalTransferBeneficiaryName,
@@ -58,22 +65,19 @@
 
                 // The second address line has no validation, so it may be left empty.
                 AddressLine2 = new FormField();
+                SetInitialValue(AddressLine2, entered?.Address2);
                 Form.AddField(AddressLine2);
 
                 // The City setting requires both City and Country, the Country setting requires
                 // only Country, and any other value adds neither.
                 if (StateModel.CountryCustomisation.InternationalTransferBeneficiaryAddress == CountryCustomisationInternationalBeneficiaryAddress.City)
                 {
-                    City = new FormField();
-                    City.AddValidation(new FormFieldValidationRequired(Resources.RequiredMessage));
-                    Form.AddField(City);
+                    City = AddRequiredField(entered?.City);
                 }
 
                 if (StateModel.CountryCustomisation.InternationalTransferBeneficiaryAddress == CountryCustomisationInternationalBeneficiaryAddress.Country || StateModel.CountryCustomisation.InternationalTransferBeneficiaryAddress == CountryCustomisationInternationalBeneficiaryAddress.City)
                 {
-                    Country = new FormField();
-                    Country.AddValidation(new FormFieldValidationRequired(Resources.RequiredMessage));
-                    Form.AddField(Country);
+                    Country = AddRequiredField(entered?.Country);
                 }
 
             }
@@ -83,19 +87,39 @@
                     StateModel.CountryCustomisation.RealTimeGrossSettlementBeneficiaryNameMaximumLength);
 
 
-                City = new FormField();
-                City.AddValidation(new FormFieldValidationRequired(Resources.RequiredMessage));
-                Form.AddField(City);
-
-                Country = new FormField();
-                Country.AddValidation(new FormFieldValidationRequired(Resources.RequiredMessage));
-                Form.AddField(Country);
+                City = AddRequiredField(entered?.City);
+                Country = AddRequiredField(entered?.Country);
             }
 
+            SetInitialValue(Name, entered?.BeneficiaryName);
             Form.AddField(Name);
         }
 
         internal ParameterBeneficiaryNew Parameter { get; set; }
+
+        /// <summary>
+        /// Creates a required field, gives it the stored answer if there is one and adds it to the form.
+        /// </summary>
+        private FormField AddRequiredField(object initialValue)
+        {
+            var field = new FormField();
+            field.AddValidation(new FormFieldValidationRequired(Resources.RequiredMessage));
+            SetInitialValue(field, initialValue);
+            Form.AddField(field);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Puts a stored answer into a field. Without an answer the field stays as it was created.
+        /// </summary>
+        private static void SetInitialValue(FormField field, object initialValue)
+        {
+            if (initialValue != null)
+            {
+                field.Value = initialValue;
+            }
+        }
     }
 
 }
